A locked bag row shows its price the same way whether or not the player has enough coins. The only way to find out is to tap the unlock button and read the "CoinsNotEnough" message. Please make the price itself show when the balance is too low, in a colour that can be set per prefab. It should look as it does now when the coins suffice, be right again when a row is re-enabled or a tap is refused, and leave no trace on a row that is no longer for sale. Prices, messages and the purchase itself stay as they are.

The coin balance matters to this row in exactly one place today, the condition at the top of unlockBtnTapped. showUnlockItems activates the background and the button, works out unlockPrice and writes it into priceText, and never asks whether the player can pay it. So the row has the price and can reach the balance, yet the player only learns how the two compare by tapping and being refused.

The price label is the natural place to show this. I could make the button non-interactable instead, but then the tap that produces the "CoinsNotEnough" message would stop working, and that message is existing behaviour worth keeping. I could also put the shortfall into the text, but that changes the wording and needs a translated string. Changing only the colour of priceText leaves the number and the messages alone.

The rule for the colour has to be the rule for the purchase. If I write the comparison a second time, the two can drift apart, and a row might look affordable and still refuse. So the existing check moves into canAffordUnlock, with the same GetCoin() >= unlockPrice, and both the tap and the colour use it. The boundary stays inclusive: a balance equal to the price is enough.

Take a row at the starting item count, where getUnlockPrice gives 40000. With 39999 coins, the present code writes the price in its usual colour and a tap shows "CoinsNotEnough". With the new code the same number appears in unaffordablePriceColor, and a tap still shows the same message. With 40000 coins the price keeps its usual colour and the tap goes through, as it does now. Four items further on the price is 80000, so those same 40000 coins give the warning colour there.

The usual colour should be whatever the prefab gives the label, not a constant in code, because I don't know what each prefab uses. I therefore read priceText.color once, just before the first time it may be changed, and remember that it has been read. Reading it on every refresh would be a mistake: the second refresh of an unaffordable row would take the warning colour for the normal one, and the label would never recover. This matters in practice, because RTPageController finds the row through the parent of each item, so several items probably share one row and showUnlockItems may well run repeatedly on it.

I read the colour lazily, not in Start or Awake. A row can be told to show its unlock items before Start has run, and also while it is still inactive, when Awake may not have run either. Reading at first use doesn't depend on that order.

The balance can also change after the price is drawn. A refresh in OnEnable covers a row that is switched off and on again. A refused tap is the other useful moment: if coins were spent elsewhere since the row was drawn, the label may still look affordable when the message appears, so the refusal branch repaints it before showing the message. I decide against polling in Update, because a balance check every frame on every row is too much for this hint. Something that changes the balance while the bag stays open can call refreshPriceColor itself, which is why it is public. Until then the label can be out of date, but the purchase check always reads the current balance.

OnEnable also fires on rows that have never been offered for sale, possibly early in scene loading. A flag set in showUnlockItems and cleared in hideUnlockItems handles this: refreshPriceColor returns at once while the flag is off, so it touches neither the data manager nor the label. It also keeps a refused tap safe on a row whose unlock items were never shown and whose priceText may not be assigned.

When the row is hidden from sale, hideUnlockItems switches off the background and the button, but does nothing to the label directly. The label is probably a child of the button, but nothing here guarantees it, so I put the normal colour back there if it has been read. If hideUnlockItems comes first, nothing has been read and priceText is left alone, so that call needs nothing it does not need today.

For callers, the existing methods keep their signatures, and unlockPrice and type stay as they are. What is new is a serialized colour with a muted red default, which existing prefabs pick up without being touched, and two public methods. showUnlockItems now also reads the coin balance while the page is being filled. I expect the data manager to be available by then, since the bag's contents probably come from it, but that is worth checking in the scene setup. Two comments would become inaccurate, the summary at the top and the one above the purchase check, so I correct both.

Tests should pin the boundary at one coin below the price and at exactly the price. They should show an unaffordable row twice, raise the balance, refresh, and expect the label's original colour, which catches the mistake of reading the colour again. One should call hideUnlockItems on a tinted row and expect the original colour, and another should call it on a fresh row and expect no change. A refused tap should still leave the coins and the unlocked count unchanged.

@@ -2,7 +2,9 @@
  * Manages a locked bag row that can be bought with coins. showUnlockItems shows the unlock
  * background and button and sets a price from the item count. unlockBtnTapped checks the coin
  * balance, raises the unlocked count for this row's item type, subtracts the price, and rebuilds
- * the parent RTBagPanel. If coins fall short, it only shows a message.
+ * the parent RTBagPanel. If coins fall short, it shows a message and repaints the price.
+ * While the unlock items are shown, the price is drawn in unaffordablePriceColor whenever the
+ * coin balance is below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public int unlockPrice;
     public SDConstants.UnlockItemType type;
     public Image[] bgImages;
+    // Colour of the price while the coin balance is below it.
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // The colour priceText was given in the prefab, read once before it is first changed.
+    private Color normalPriceColor;
+    private bool normalPriceColorRead = false;
+    // True from showUnlockItems until hideUnlockItems.
+    private bool unlockItemsShown = false;
 
     // Use this for initialization
     void Start()
@@ -23,10 +33,16 @@
 
     }
 
+    // The balance may have changed while this row was inactive.
+    void OnEnable()
+    {
+        refreshPriceColor();
+    }
+
     public void unlockBtnTapped()
     {
-        // The balance must be at least the price; otherwise nothing changes.
-        if (PersistentSingleton<SDDataManager>.Instance.GetCoin() >= unlockPrice)
+        // The balance must be at least the price; otherwise nothing is unlocked or paid.
+        if (canAffordUnlock())
         {
             if (type == SDConstants.UnlockItemType.Handheld)
             {
@@ -61,6 +77,8 @@
         }
         else
         {
+            // The price may have been drawn before coins were spent elsewhere.
+            refreshPriceColor();
             string alertString = SDGameManager.T("CoinsNotEnough");
             SLPopoutController.CreatePopoutMessage(alertString, 901, null);
         }
@@ -72,6 +90,8 @@
         unlockBtn.gameObject.SetActive(true);
         unlockPrice = getUnlockPrice(num);
         priceText.text = string.Empty + new Number(unlockPrice) + string.Empty;
+        unlockItemsShown = true;
+        refreshPriceColor();
     }
     public void hideBgImage()
     {
@@ -83,6 +103,12 @@
     }
     public void hideUnlockItems()
     {
+        unlockItemsShown = false;
+        // A row that is not for sale keeps no trace of a short balance.
+        if (normalPriceColorRead)
+        {
+            priceText.color = normalPriceColor;
+        }
         unlockBgImage.gameObject.SetActive(false);
         unlockBtn.gameObject.SetActive(false);
     }
@@ -95,4 +121,27 @@
         int value = ((num - SDConstants.bagItemsStartNum) / 4 + 1) * 40000;
         return value;
     }
+
+    // True when the coin balance covers the current unlockPrice.
+    public bool canAffordUnlock()
+    {
+        return PersistentSingleton<SDDataManager>.Instance.GetCoin() >= unlockPrice;
+    }
+
+    // Draws the price in its normal colour, or in unaffordablePriceColor when coins fall short.
+    // Call it after the balance changes while this row stays visible. Does nothing while the
+    // unlock items are hidden.
+    public void refreshPriceColor()
+    {
+        if (!unlockItemsShown)
+        {
+            return;
+        }
+        if (!normalPriceColorRead)
+        {
+            normalPriceColor = priceText.color;
+            normalPriceColorRead = true;
+        }
+        priceText.color = canAffordUnlock() ? normalPriceColor : unaffordablePriceColor;
+    }
 }
